Several start tests read state that outlives a single test and never set it up first. Solved marks and PlayerPrefs are saved, and the engine's printed lines probably pile up. So the Pick a Puzzle counts can fail just because a puzzle was left solved. The Options checks can pass when the sliders do nothing, because a value from an earlier run is still there. The quit flag and Mark All Unsolved are each checked in only one way. Each test should fix the state it depends on, so every check can only pass because of the action it tests.

The start tests drive the game through Game.Do and then read shared state: the PlayerPrefs store, Puzzles.IsSolved, Engine.printed, Engine.quit and AudioListener.volume. Game.Menu restarts the title and skips it, but nothing in these tests shows it resetting any of that state. The saved values are saved on purpose; the whole point of the Options test is that they "outlast leaving and reopening Options". So whatever one test or one earlier run leaves behind is still there when the next test reads it. xUnit also makes no promise about the order of tests.

The Pick a Puzzle test shows the problem most clearly. It marks level 103 solved and then expects exactly one "solved" caption and fourteen "unsolved" ones among the fifteen puzzle buttons. Say level 100 is still marked from an earlier run, or from a failed Options test whose OK click never cleared it. Then the frame holds two "solved" captions, Assert.Single fails and the unsolved count is 13. The game would be correct and the test would still go red. Setting only 103 does not make the precondition true. The comment already says Puzzle n is level 99 + n and that there are fifteen buttons, so the levels are 100 through 114. I set every one of them, with level 103 solved and the rest unsolved. The alternative the file suggests is clicking Mark All Unsolved in Options first. That would make this test depend on the very feature another test checks, so I use Puzzles.SetIsSolved directly, which is already called here with an int and a bool.

The Options test fails the other way: it can pass when it should fail. Assert.Equal(0.4f, PlayerPrefs.GetFloat("Music Volume", 0)) reads a saved key. If an earlier run stored 0.4 there and slider 1 now does nothing, the check still passes. The same goes for AudioListener.volume staying at 0.3, and for "= 0.3" appearing on the reopened screen. I set AudioListener.volume to 1 and PlayerPrefs "Music Volume" to 1 right after Game.Menu and before opening Options. Doing it after the restart means any loading the restart does cannot overwrite them. Then I open Options with "show" in the same Do and assert that "= 0.3" is not shown yet. With both at 1, the later "= 0.3", 0.4 and 0.3 checks can only come from the sliders. For example, if slider 1 ignores input, the music volume now reads 1 instead of a stale 0.4, and the Equal fails as it should.

The test-sound check has the same weakness. Assert.Contains("play test sound", Engine.printed) is true as soon as the line appears anywhere in the log. If the log probably lasts across tests, an earlier test's sound would be enough. I count the matching lines before moving the sliders and require the count to rise afterwards. This needs Enumerable.Count with a predicate, so System.Linq becomes an import. I keep the existing Contains, since no check may be dropped. The slider moves now go in their own Do after the one that opens and shows Options. Later Do calls in the same test already act on a screen opened in an earlier one, so the screen stays open between calls.

Mark All Unsolved is named as clearing everything, but the test only watches level 100, the first puzzle. A button that cleared just the first mark would pass. I also mark level 114, the last one. Cancel must keep both solved, and after OK I check that all fifteen levels from 100 to 114 are unsolved. That still includes the old check on level 100, now as part of the loop. Level 114 is the last of the fifteen buttons, so this stays inside the range the other test already relies on.

For the quit test, the link and Cancel/OK part is already ordered safely. DoesNotContain runs before OK, so the Contains after OK can only be satisfied by this click. I add two checks there. Assert.Single confirms that OK prints exactly one open line and not one per frame or two. Assert.False(Engine.quit) before clicking Quit confirms that the link and its confirm never end the run. Without it, Assert.True(Engine.quit) could not tell Quit apart from an earlier action.

Some edge cases need care. Setting AudioListener.volume is the same Unity member the test already reads, and PlayerPrefs.SetFloat sits next to GetFloat in UnityEngine, so no new dependency comes in besides System.Linq. The loops use `level < 115` so that exactly 100 through 114 are covered, matching "Puzzle n is level 99 + n" for n from 1 to 15. The start value of 1 is not 0.3 or 0.4, so no target value can be met by chance.

I update the comments whose wording no longer matches. The Options comment now says the volumes start at 1 and that moving the sliders prints a new test-sound line. The Mark All Unsolved comment now names the first and last puzzles and says OK clears all fifteen. The Pick a Puzzle comment explains why every mark is set.

I leave the title, credits, puzzle and Extras tests alone. They read controls, shown text, object positions and play state set up after a restart, not saved or accumulated state, so they do not share this problem. No test loses a check. Every assertion that was there stays, and each changed test now pins its own starting state.

@@ -4,6 +4,7 @@
  * engine's printed lines and quit flag, PlayerPrefs and the controller's state. Most tests begin
  * with Game.Menu, which restarts the title and skips it with Jump.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -52,6 +53,10 @@
         Assert.DoesNotContain(Engine.printed, l => l.StartsWith("open"));
         Game.Do("click www.puzzlemaker.example", "click OK");
         Assert.Contains("open http://www.puzzlemaker.example/", Engine.printed);
+        // OK prints exactly one open line, and neither the link nor its confirm ends the run;
+        // only Quit does.
+        Assert.Single(Engine.printed, l => l.StartsWith("open"));
+        Assert.False(Engine.quit);
         Game.Do("click Quit");
         Assert.True(Engine.quit);
     }
@@ -60,7 +65,12 @@
     public void PickAPuzzleListsThePuzzlesWithTheirMarksAndOpensOne()
     {
         Game.Menu();
-        Puzzles.SetIsSolved(103, true);
+        // Marks are saved and outlast other tests and earlier runs, so every puzzle's mark is set
+        // here: only level 103 is solved.
+        for (int level = 100; level < 115; level++)
+        {
+            Puzzles.SetIsSolved(level, level == 103);
+        }
         string shown = Game.Do("click Pick A Level", "show");
         // Fifteen puzzle buttons: one marked solved, for level 103, and fourteen unsolved. Puzzle
         // 4 opens as level 103, so Puzzle n is level 99 + n.
@@ -79,11 +89,18 @@
     public void OptionsSaveTheSlidersPlayTheTestSoundAndMarkAllUnsolved()
     {
         Game.Menu();
+        // Both volumes start at 1, so the values checked below can only come from the sliders and
+        // not from an earlier test or run.
+        AudioListener.volume = 1;
+        PlayerPrefs.SetFloat("Music Volume", 1);
+        int sounds = Engine.printed.Count(l => l == "play test sound");
         // Slider 0 is the volume AudioListener takes and slider 1 the music volume saved in
-        // PlayerPrefs; moving them prints the test-sound line, and both values outlast leaving and
-        // reopening Options.
-        Game.Do("click Options", "slider 0 0.3", "slider 1 0.4");
+        // PlayerPrefs; moving them prints a new test-sound line, and both values outlast leaving
+        // and reopening Options.
+        Assert.DoesNotContain("= 0.3", Game.Do("click Options", "show"));
+        Game.Do("slider 0 0.3", "slider 1 0.4");
         Assert.Contains("play test sound", Engine.printed);
+        Assert.True(Engine.printed.Count(l => l == "play test sound") > sounds);
         Game.Do("click Back to Main Menu", "click Options");
         Assert.Contains("= 0.3", Game.Do("show"));
         Assert.Equal(0.4f, PlayerPrefs.GetFloat("Music Volume", 0));
@@ -91,11 +108,17 @@
         Assert.Equal(0.3f, AudioListener.volume);
 
         Puzzles.SetIsSolved(100, true);
-        // Mark All Unsolved asks first: Cancel keeps puzzle 100 solved, OK clears it.
+        Puzzles.SetIsSolved(114, true);
+        // Mark All Unsolved asks first: Cancel keeps puzzles 100 and 114, the first and the last,
+        // solved; OK clears every one of the fifteen.
         Game.Do("click Options", "click Mark All Unsolved", "click Cancel");
         Assert.True(Puzzles.IsSolved(100));
+        Assert.True(Puzzles.IsSolved(114));
         Game.Do("click Mark All Unsolved", "click OK");
-        Assert.False(Puzzles.IsSolved(100));
+        for (int level = 100; level < 115; level++)
+        {
+            Assert.False(Puzzles.IsSolved(level));
+        }
     }
 
     [Fact]
